A player who leaves the ramp on a pro jump without doing the entry action gets no feedback: the entry quietly scores 0, with no speed penalty and no popup. A missed landing does cost speed and shows a popup. A missed entry should be treated the same way at lift-off, once per jump, using the turn-entry miss values, and rules should be able to react to "missed_pro_jump_entry".

The two halves of a pro jump treat a miss differently. When the jump ends with m_landingAction still false, the code fetches the missed-turn data for ActionSegment.Exit, applies the speed penalty, shows the popup and hint, sets the landing score to 0 and fires "missed_pro_jump_landing". When JumpLiftOff arrives without an entry action, all that happens is that m_entered becomes true. The comment there says the entry scores 0, but the player is told nothing and loses no speed, and the rules hear nothing about it.

Lift-off is the right moment to charge the miss, because that is where the code already settles that the entry has been skipped. Waiting for JumpExit would put the entry popup next to a possible landing popup, long after the mistake. GetMissedTurnData already takes a segment, so asking it for ActionSegment.Enter needs no new tuning values in this class. Since the landing branch does the same fetch, penalty and popup, I move those three steps into one private helper that takes the segment, and both misses go through it. Each branch keeps firing its own rules event, as the names differ.

The charge has to depend on m_entered being false, and the flag has to be set in the same branch. Take a lift-off with m_entered false: today the flag turns true and nothing else happens; with the change the flag turns true, the turn-entry miss penalty and popup are applied, and "missed_pro_jump_entry" fires. Take a lift-off with m_entered already true, after an entry action or a repeated lift-off: today the assignment has no effect, and with the change the branch is skipped, so a good entry is never penalised and a miss is charged only once.

The landing miss must come out exactly as before: same segment, penalty before popup, then the zero score and the event. The entry score needs no assignment at lift-off, because a skipped entry simply leaves it untouched, and I keep the comment saying that it counts as 0. I add no log entry for the skipped entry, since whatever reads those logs may not expect one. GameplayLogicHandler passes its event type and target object straight to HandleEvent, whose signature does not move, so that call keeps working. Two things still have to be checked elsewhere: that the tuning data holds sensible miss values for the Enter segment, which is likely because turns probably use them, and that FireEvent tolerates a name no rule listens for yet.

A test should send JumpLiftOff alone and expect one turn-entry penalty, one popup and one "missed_pro_jump_entry", then send it again and expect nothing more. It should also send JumpEnterAction before JumpLiftOff and expect no miss at all. A last case should end a jump without an in-air action and pin the turn-exit penalty, popup and "missed_pro_jump_landing", so that the shared helper cannot mix up the segments.

@@ -62,8 +62,15 @@
 					}
 					break;
 				case EventType.JumpLiftOff:
-					// Lifting off without the entry action scores the entry 0.
-					m_entered = true;
+					// Lifting off without the entry action is charged the missed turn-entry penalty
+					// and leaves the entry score at 0. Setting m_entered here keeps a repeated
+					// lift-off from charging it again.
+					if (!m_entered)
+					{
+						m_entered = true;
+						ChargeMiss(handler, GameplayTuningManager.ActionSegment.Enter);
+						rulesHandle.FireEvent("missed_pro_jump_entry", m_owner, m_owner);
+					}
 					break;
 				case EventType.JumpDurationAction:
 					// Counts only the first in-air action, and only after an entry action or
@@ -79,12 +86,7 @@
 					// penalty and scores 0.
 					if (!m_landingAction)
 					{
-						float speedPenalty;
-						Rules.Popup popup;
-						Rules.Popup hint;
-						Singleton<GameplayTuningManager>.Instance.GetMissedTurnData(GameplayTuningManager.ActionSegment.Exit, out speedPenalty, out popup, out hint);
-						handler.ApplySpeedPenalty(speedPenalty);
-						handler.DisplayPopup(popup, hint);
+						ChargeMiss(handler, GameplayTuningManager.ActionSegment.Exit);
 						m_landingScore = 0f;
 						rulesHandle.FireEvent("missed_pro_jump_landing", m_owner, m_owner);
 					}
@@ -129,5 +131,18 @@
 			handler.DisplayPopup(popup, hint);
 			return score;
 		}
+
+		/// <summary>
+		/// Applies the speed penalty and shows the popup of a missed turn entry or exit.
+		/// </summary>
+		private void ChargeMiss(GameplayLogicHandler handler, GameplayTuningManager.ActionSegment segment)
+		{
+			float speedPenalty;
+			Rules.Popup popup;
+			Rules.Popup hint;
+			Singleton<GameplayTuningManager>.Instance.GetMissedTurnData(segment, out speedPenalty, out popup, out hint);
+			handler.ApplySpeedPenalty(speedPenalty);
+			handler.DisplayPopup(popup, hint);
+		}
 	}
 }
